Callers of the repository client get the response status and each error's severity only as raw URN strings. Every caller has to repeat the exact spec URNs to tell success, partial success or failure, and errors from warnings. The response types should answer these questions directly, without changing the XML.

RegistryResponseType holds the outcome of both repository operations in the `status` attribute, typed as an anyURI string. RegistryError carries its `severity` as a plain string attribute. Nothing in the types says which values the profile defines. A caller that wants to know whether provide-and-register succeeded, or whether a retrieve came back partial, must compare against the full URN itself. Partial success matters most for retrieve, because DocumentResponse can still hold documents when the status is not full success.

I could add a status enum and map the attribute onto it, but the attribute is an XmlSerializer-bound string. Turning it into an enum would change what unknown values do on deserialization and break anyone who reads `status` today. So I keep `status` and `severity` untouched. Next to them I add the profile's values as public constants and read-only boolean properties that compare against them. The properties carry [XmlIgnore], so the serializer never writes or expects them, and the wire shape of both types stays the same. Constants are static and are ignored by the serializer too.

The comparison is an exact, case-sensitive string equality. A missing status (null) or an unrecognised one makes IsSuccess, IsPartialSuccess and IsFailure all false, rather than guessing. The same holds for IsError and IsWarning on RegistryError. The error converter probably iterates RegistryErrorList.RegistryError and reads the string attributes, so it keeps working as it is.

For example, a response with status "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success" today gives only that string. With the new properties it gives IsSuccess true and the other two false. A response with "urn:ihe:iti:2007:ResponseStatusType:PartialSuccess" gives IsPartialSuccess true. A RegistryError with severity "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning" gives IsWarning true and IsError false.

A test should round-trip a RegistryResponseType through XmlSerializer and check that no extra elements or attributes appear. It should also check that each known status sets exactly one flag, and that a null status sets none.

@@ -204,6 +204,17 @@
         [XmlElement] public RegistryErrorList RegistryErrorList { get; set; }
         [XmlAttribute(DataType="anyURI")] public string status { get; set; }
         [XmlAttribute(DataType="anyURI")] public string requestId { get; set; }
+
+        public const string StatusSuccess = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success";
+        public const string StatusPartialSuccess = "urn:ihe:iti:2007:ResponseStatusType:PartialSuccess";
+        public const string StatusFailure = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Failure";
+        /// <summary>
+        /// Exact, case-sensitive checks of status against the profile values. A missing or unknown
+        /// status makes all three false. XmlIgnore keeps them out of the XML.
+        /// </summary>
+        [XmlIgnore] public bool IsSuccess => status == StatusSuccess;
+        [XmlIgnore] public bool IsPartialSuccess => status == StatusPartialSuccess;
+        [XmlIgnore] public bool IsFailure => status == StatusFailure;
     }
 
     [XmlType(AnonymousType=true, Namespace="urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
@@ -227,5 +238,10 @@
         /// come from attributes.
         /// </summary>
         [XmlText] public string Value { get; set; }
+
+        public const string SeverityError = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Error";
+        public const string SeverityWarning = "urn:oasis:names:tc:ebxml-regrep:ErrorSeverityType:Warning";
+        [XmlIgnore] public bool IsError => severity == SeverityError;
+        [XmlIgnore] public bool IsWarning => severity == SeverityWarning;
     }
 }
